The chest script repeats itself in several places, which makes it awkward to change. The weighted draw is a hand-written if/else chain with overlapping conditions and hard-coded ranges, so changing a weight means rewriting several bounds by hand. The card's PlayerPrefs key is also repeated inside each branch. The code that returns to the closed chest exists twice, and the scale step is written out in full for the chest and for the cards. Simplify this so each card's weight and stored key are declared once, alongside the cards. Drop chances, stored keys, input handling and the animation must behave exactly as they do now.

The script's job is short. It spends 100 from ScoreInv, waits a second, opens the chest, and draws one of three cards by weight. It increments that card's PlayerPrefs counter, then runs a shrink-and-grow animation that a tap dismisses. Almost every step of that is written out more than once, or in a way that hides its structure.

The draw is the clearest case. openfinally computes upperIndex as 12 + 4 + 3 and rolls Random.Range(0, upperIndex). It then branches on rnd < 12, on rnd > 11 && rnd < 16, and on rnd > 15. The weights appear twice: once in the sum and once again as the boundaries 12 and 16 in the conditions. The lower bound in the middle condition is also redundant, because the else already excludes rnd < 12. Each branch repeats the same two statements. It activates one card object and does a read-increment-write on one PlayerPrefs key. Only the object and the key string differ. If someone changes the multiplier weight from 4 to 5, they have to edit the sum, the upper bound of the second branch and the lower bound of the third, and keep all three consistent.

I want one declaration per card, in the same order as the cards list that Start builds: jumpBoost, multiplier, freeze. Two static readonly arrays do that, cardKeys with the three existing key strings and cardWeights with 12, 4, 3. The draw becomes a short loop. It sums the weights into upperIndex, rolls once, and then walks the cards. At each card it checks whether rnd is below that card's weight. If so, it activates cards[i], increments cardKeys[i] and stops. If not, it subtracts the weight and moves on. I considered a dictionary keyed by GameObject, or a small serializable struct exposed in the inspector. A struct would change the serialized layout of the component and would need scene data. A dictionary has no order, and the draw depends on order. Parallel arrays indexed like cards are the smallest step that removes the duplication.

I need the mapping to stay identical. Under the present lines, rnd 5 is below 12 and gives jump boost. rnd 14 fails the first test and passes 11 < 14 < 16, which gives a multiplier. rnd 17 is above 15 and gives freeze. Under the loop, rnd 5 is below 12 at i = 0 and gives jump boost. rnd 14 is not below 12, so it becomes 2, which is below 4 at i = 1 and gives a multiplier. rnd 17 becomes 5, which is not below 4, then becomes 1, which is below 3 at i = 2 and gives freeze. The edges hold too: 11 maps to jump boost, 12 to multiplier, 15 to multiplier, 16 to freeze and 18 to freeze. The sum is still 19, so the single Random.Range call and its range are unchanged, and exactly one card is activated and incremented per opening. The key strings stay character for character, so saved counts are read and written exactly as before. cards is created in Start, and openfinally only runs after OpenChest and a one-second wait, so the list is probably always populated by the time the loop reads it.

The comments around the draw state the ranges, and I keep them true. The remark that Random.Range excludes 19 still holds for upperIndex, and I phrase it that way. The example with rnd 14 and rnd 17 moves to describe the runs each card occupies. The "Card 1 -> ..." comment above the wait still matches the order of the arrays, so it can stay.

The second duplication is the return to the closed chest. Start sets closedChest active, openChest inactive and animationEnded false. The tap handler in Update does the same three things, plus resetting scales. I pull those three statements into one private helper that both places call. Start keeps its own animating = false, because the tap handler only runs once animationEnded is true, and by then Update has already cleared animating. The helper also moves animationEnded = false in the tap handler to before the scale reset rather than after it. All of that runs inside one Update call with nothing reading the flag in between, so the order makes no difference. I deliberately leave the scale resets out of the shared helper. Start never touched scales, and pulling them in would change the initial state of whatever the scene has.

The third duplication is the scale step. The shrink and the grow both construct a new Vector3 from x plus or minus speed, y plus or minus speed, and z forced to 0. A static helper taking a Transform and a signed delta covers both. The chest calls it with -speed and each card with +speed. The z of 0 is kept, because the existing lines flatten z on every step. The per-frame, non-deltaTime stepping is unchanged, so a speed of 0.05, the value the test scene sets, still takes 20 frames. The guards on openChest.transform.localScale.x and cardJumpBoost.transform.localScale.x, and the end condition, remain exactly as they are.

Nothing public changes. OpenChest keeps its name and body, so LobbyPanelSwitcher's call still works. speed stays a public field, so the test scene can still set it through the "speed" name. The serialized fields are untouched. The new arrays are static and readonly, so Unity does not serialize them and the inspector is unaffected.

A test should pin down the draw mapping over all nineteen rnd values: 0 to 11 give jump boost, 12 to 15 give multiplier, 16 to 18 give freeze. Each value should increment exactly one of "jumpBoost", "multiplier" or "freeze" by one and activate only the matching card. A second check should confirm that after a dismissing tap the closed chest is active, the open chest has scale 1, the cards have scale 0 and are inactive, and animationEnded is false. A third should check that one animation step with speed 0.05 takes the open chest from 1 to 0.95 and each card from 0 to 0.05, with z at 0.

@@ -26,16 +26,32 @@
     [SerializeField] private bool animationEnded;
     [SerializeField] private bool animating;
     private List<GameObject> cards;
+    // Indexed like cards: the PlayerPrefs key and the draw weight of each card.
+    private static readonly string[] cardKeys = {"jumpBoost", "multiplier", "freeze"};
+    private static readonly int[] cardWeights = {12, 4, 3}; // JumpB., Multiplier, Freeze
     
     public float speed;
 
     void Start()
     {
+        ShowClosedChest();
+        animating = false;
+        cards = new List<GameObject>() {cardJumpBoost, cardMultiplier, cardFreeze};
+    }
+
+    // Shows the closed chest, hides the open one and clears animationEnded, so the next tap is
+    // ignored until another opening has finished.
+    private void ShowClosedChest()
+    {
         closedChest.SetActive(true);
         openChest.SetActive(false);
         animationEnded = false;
-        animating = false;
-        cards = new List<GameObject>() {cardJumpBoost, cardMultiplier, cardFreeze};
+    }
+
+    // Changes both x and y of the scale by delta and flattens z to 0, as each animation step does.
+    private static void StepScale(Transform target, float delta)
+    {
+        target.localScale = new Vector3(target.localScale.x + delta, target.localScale.y + delta, 0);
     }
 
     // Update is called once per frame
@@ -48,8 +64,7 @@
             if (animationEnded)
             {
                 mainCam.GetComponent<LobbyPanelSwitcher>().switchToChests();
-                closedChest.SetActive(true);
-                openChest.SetActive(false);
+                ShowClosedChest();
                 // The open chest returns to full size and the cards return to zero scale, so the
                 // next opening starts from the same state.
                 openChest.transform.localScale = new Vector3(1,1,1);
@@ -58,7 +73,6 @@
                     cardItem.SetActive(false);
                     cardItem.transform.localScale = new Vector3(0, 0, 0);
                 }
-                animationEnded = false;
             }
         }
         if (animating)
@@ -67,7 +81,7 @@
             {
                 // Steps by speed per frame, not scaled by deltaTime, so the duration depends on
                 // frame rate. For example, a speed of 0.05 takes 20 frames.
-                openChest.transform.localScale = new Vector3(openChest.transform.localScale.x-speed,openChest.transform.localScale.y-speed,0);
+                StepScale(openChest.transform, -speed);
             }
             // Only cardJumpBoost's scale is checked, because all three cards grow together even
             // though only one of them is active.
@@ -75,7 +89,7 @@
             {
                 foreach(GameObject cardItem in cards)
                 {
-                    cardItem.transform.localScale = new Vector3(cardItem.transform.localScale.x+speed,cardItem.transform.localScale.y+speed,0);
+                    StepScale(cardItem.transform, speed);
                 }
             }
             // The animation ends only after both the shrinking and the growing have passed their
@@ -105,23 +119,25 @@
         
         closedChest.SetActive(false);
         openChest.SetActive(true);
-        int upperIndex = 12 + 4 + 3; // JumpB., Multiplier, Freeze
-        // The integer Random.Range excludes 19, so rnd is 0 to 18: jump boost 12 of 19, multiplier
-        // 4, freeze 3.
+        int upperIndex = 0;
+        foreach (int weight in cardWeights)
+        {
+            upperIndex += weight;
+        }
+        // The integer Random.Range excludes upperIndex (19), so rnd is 0 to 18: jump boost 12 of 19,
+        // multiplier 4, freeze 3.
         int rnd = Random.Range(0, upperIndex);
-        // For example, rnd 14 falls in 12 to 15 and gives a multiplier, and rnd 17 gives a freeze.
-        if (rnd < 12)
+        // Each card takes the next run of values, as many as its weight. For example, rnd 14 is past
+        // jump boost's 0 to 11 and falls in 12 to 15, which gives a multiplier, and rnd 17 gives a freeze.
+        for (int i = 0; i < cards.Count; i++)
         {
-            cardJumpBoost.SetActive(true);
-            PlayerPrefs.SetInt("jumpBoost", PlayerPrefs.GetInt("jumpBoost") + 1);
-        }else if (rnd > 11 && rnd < 16)
-        {
-            cardMultiplier.SetActive(true);
-            PlayerPrefs.SetInt("multiplier", PlayerPrefs.GetInt("multiplier") + 1);
-        } else if (rnd > 15)
-        {
-            cardFreeze.SetActive(true);
-            PlayerPrefs.SetInt("freeze", PlayerPrefs.GetInt("freeze") + 1);
+            if (rnd < cardWeights[i])
+            {
+                cards[i].SetActive(true);
+                PlayerPrefs.SetInt(cardKeys[i], PlayerPrefs.GetInt(cardKeys[i]) + 1);
+                break;
+            }
+            rnd -= cardWeights[i];
         }
         // From here Update runs the scaling animation.
         animating = true;
